The banner created at startup cannot be controlled afterwards. Awake builds it, loads it and shows it, but keeps it only in a local variable, so no screen can hide it (during gameplay, a purchase or a full-screen video), bring it back, move it to another edge or release it. Nothing frees the native banner or interstitial when the ads object is torn down either. Game code needs a way to hide, show, move and destroy the banner on demand, and a hidden banner should stay hidden when it is rebuilt. The enable flag must still keep banners off entirely.

Today Awake copies the Android IDs, starts an interstitial load and, when enableBannerAds_google is true, builds a BannerView at adBannerPosition_google with AdSize.SmartBanner. It loads the banner with a fresh AdRequest and calls Show. The BannerView lives in the local bannerGoogle. When Awake returns, the managed reference is gone, while the native banner stays on screen. The existing comment already admits this: the banner is held only in a local, so nothing can hide or destroy it later. The interstitial is better off, because it sits in a field and CheckInterstitialIsLoad can destroy and rebuild it. But nothing ever destroys it when the component goes away.

The weakness comes from where the banner reference lives, so the fix starts there. I move the banner into a private field, bannerView. Once the class holds the reference, I can give it a small public surface for controlling the banner. It follows the interstitial's pattern of a dedicated request method plus thin wrappers, and it only uses BannerView members the file already uses (the constructor, LoadAd and Show) together with Hide and Destroy from the same GoogleMobileAds API.

Banner creation moves into a public RequestBanner method. It returns at once when enableBannerAds_google is false, so the inspector flag still turns banners off, however a caller gets there. Otherwise it destroys any banner it already holds, then builds, loads and displays a new one exactly as Awake does now. Awake calls RequestBanner directly and drops its own if, because the check has moved into the method. With the flag set, Awake's visible behaviour is the same as today: one SmartBanner at the configured position, loaded and shown.

I considered keeping the if in Awake and leaving RequestBanner unguarded. That would let a later ShowBanner or position change create a banner the designer had switched off. Putting the guard inside the method closes that path everywhere at once.

Hiding needs state that survives a rebuild. If HideBanner only called Hide on the current view, a later RequestBanner would call Show on its replacement, and a banner the game had hidden would reappear. A private bool, bannerHidden, records the choice. HideBanner sets it and hides the current view if there is one. ShowBanner clears it and either shows the existing view or, if none exists, asks RequestBanner for one. That means ShowBanner after DestroyBanner brings a banner back. RequestBanner reads bannerHidden to decide between Hide and Show on the new view.

DestroyBanner calls Destroy on the view and nulls the field, and does nothing when there is no banner. It deliberately leaves bannerHidden alone. RequestBanner calls it internally to replace the old view, and a rebuild must not undo the caller's hide. For callers that need to know whether a banner currently exists, HasBanner reports whether the field is non-null.

To move the banner, the constructor is the only place this file passes an AdPosition, so SetBannerPosition stores the new value in adBannerPosition_google. If a banner is live, it rebuilds it through RequestBanner. If there is no banner, the value only takes effect at the next request. I prefer this to pulling in a position setter on BannerView that the file has never called, since rebuilding uses only calls whose behaviour the file already depends on. The cost is a fresh load on every move, which is acceptable for something a game does on a screen change rather than per frame.

Teardown goes into a new OnDestroy. It destroys the banner through DestroyBanner and, if interstitial is non-null, destroys it and clears the field. Awake always assigns interstitial, so the check matters only for unusual orders such as a component destroyed before it woke. Static Instance is not touched. Reassigning or clearing it would change what the interstitial callers get, and the task does not ask for that. The rewarded-video static methods and the interstitial methods stay as they are.

Some edge cases. HideBanner before any banner exists (flag off, or after DestroyBanner) just records the flag. A later ShowBanner clears it and asks for a banner, which appears only if banners are enabled. Calling HideBanner twice or ShowBanner twice is harmless, since Show and Hide on an already shown or hidden view are idempotent in the plugin, probably. Hiding a banner that is still loading is also expected to work, but it still has to be checked on device that the Android plugin does not force a banner visible when its load completes after a Hide. If it does, the hidden state would need reapplying from a load callback, which I am leaving out for now.

Two worked examples. With enableBannerAds_google true and adBannerPosition_google set to Bottom, the present code puts a banner at the bottom in Awake and offers no way to touch it afterwards. Under the new lines, Awake produces the same banner. A call to HideBanner hides it and sets bannerHidden to true. SetBannerPosition(AdPosition.Top) then sets the position to Top, destroys the bottom banner and loads a new one at Top. Because bannerHidden is true, the new banner gets Hide rather than Show. ShowBanner then makes the top banner visible.

With enableBannerAds_google false, the present Awake creates nothing and the new Awake creates nothing either, since RequestBanner returns before touching the field. ShowBanner clears bannerHidden, finds bannerView null, calls RequestBanner, which returns, and no banner appears. HasBanner stays false throughout.

Comments have to follow the code. The header says Awake creates, loads and shows a banner; it gains a sentence saying the banner is kept so it can be hidden, shown, moved or destroyed later, and that OnDestroy releases both ads. The comment inside Awake about the banner living only in a local becomes false and goes away. The adBannerPosition_google field gets a short note that it is read whenever a banner is created and that SetBannerPosition updates it.

Tests would go through a scene test with the Mobile Ads plugin's editor stubs, probably. They should pin down that Awake with the flag on leaves HasBanner true and with it off leaves it false. HideBanner followed by SetBannerPosition should leave the rebuilt banner hidden. DestroyBanner should leave HasBanner false while a following ShowBanner restores it when enabled. Destroying the GameObject should release both views. A check that ShowBanner with the flag off never creates a banner would guard the flag against later changes.

@@ -2,7 +2,9 @@
  * Sets up Google Mobile Ads banner and interstitial ads, and wraps Unity Ads rewarded video behind
  * static calls. Awake stores the component as Instance, copies the Android ad unit IDs into the
  * working fields, and starts an interstitial load. If banners are enabled, it then creates, loads
- * and shows a banner. The interstitial is shown only once loaded, and CheckInterstitialIsLoad
+ * and shows a banner, which is kept so it can be hidden, shown again, moved or destroyed later;
+ * a hidden banner stays hidden when it is rebuilt. OnDestroy releases the banner and the
+ * interstitial. The interstitial is shown only once loaded, and CheckInterstitialIsLoad
  * swaps an unloaded one for a new request. The rewarded-video methods use only the static
  * Advertisement API and a fixed placement name, so they need no instance.
  */
@@ -41,10 +43,16 @@
         string adUnitIdBanner;
         string adUnitIdInter;
 
+        // Read whenever a banner is created; SetBannerPosition updates it and rebuilds a live banner.
         public AdPosition adBannerPosition_google;
 
         private InterstitialAd interstitial;
         private AdRequest requestInter;
+
+        // Kept in a field so the banner can be hidden, shown again, moved or destroyed after Awake.
+        private BannerView bannerView;
+        // Remembers a HideBanner call so a banner recreated later stays hidden until ShowBanner.
+        private bool bannerHidden;
 
         void Awake()
         {
@@ -56,16 +64,92 @@
             adUnitIdInter = adUnitIdInterAndroid_google;            
 
             InterstitialRequest();
-            if (enableBannerAds_google)
-            {
-                // The banner is held only in a local, so nothing here can hide or destroy it
-                // later.
-                BannerView bannerGoogle = new BannerView(adUnitIdBanner, AdSize.SmartBanner, adBannerPosition_google);
-                AdRequest request = new AdRequest.Builder().Build();
-                bannerGoogle.LoadAd(request);
-                bannerGoogle.Show();
-            }
-
+            // Does nothing when enableBannerAds_google is false.
+            RequestBanner();
+
+        }
+
+        /// <summary>
+        /// Creates and loads a banner at adBannerPosition_google, destroying any banner already held
+        /// first. The new banner is shown unless HideBanner was called and not undone. Does nothing
+        /// when banners are disabled.
+        /// </summary>
+        public void RequestBanner()
+        {
+            if (!enableBannerAds_google)
+            {
+                return;
+            }
+
+            DestroyBanner();
+            bannerView = new BannerView(adUnitIdBanner, AdSize.SmartBanner, adBannerPosition_google);
+            AdRequest request = new AdRequest.Builder().Build();
+            bannerView.LoadAd(request);
+            if (bannerHidden)
+            {
+                bannerView.Hide();
+            }
+            else
+            {
+                bannerView.Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current banner, or requests a new one if none is held and banners are enabled.
+        /// </summary>
+        public void ShowBanner()
+        {
+            bannerHidden = false;
+            if (bannerView != null)
+            {
+                bannerView.Show();
+            }
+            else
+            {
+                RequestBanner();
+            }
+        }
+
+        /// <summary>
+        /// Hides the current banner and keeps any banner requested later hidden until ShowBanner.
+        /// </summary>
+        public void HideBanner()
+        {
+            bannerHidden = true;
+            if (bannerView != null)
+            {
+                bannerView.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current banner, if any. The hidden state is left as it is.
+        /// </summary>
+        public void DestroyBanner()
+        {
+            if (bannerView != null)
+            {
+                bannerView.Destroy();
+                bannerView = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the position for future banners and rebuilds the current banner there, if any.
+        /// </summary>
+        public void SetBannerPosition(AdPosition position)
+        {
+            adBannerPosition_google = position;
+            if (bannerView != null)
+            {
+                RequestBanner();
+            }
+        }
+
+        public bool HasBanner()
+        {
+            return bannerView != null;
         }
         public void Showinterstitial()
         {
@@ -95,6 +179,16 @@
             requestInter = new AdRequest.Builder().Build();
             interstitial.LoadAd(requestInter);
 
+        }
+
+        void OnDestroy()
+        {
+            DestroyBanner();
+            if (interstitial != null)
+            {
+                interstitial.Destroy();
+                interstitial = null;
+            }
         }
 
         static string videoPlacement = "rewardedVideo";
